The twenty item slots of the list row can only be reached one by one through their names, Item1 to Item20. Code that fills or reads a row column by column either has to spell out twenty separate statements or look the property up by name at run time for every cell, which is slow when it runs for every row of a large list. Please make it possible to read and write a slot directly by its position, from 1 to 20. Reads must still never return null, and the named properties must behave exactly as they do today.

The class is a flat row: a RefId and twenty string slots, Item1 to Item20, each with a getter that turns a null backing field into "" and a setter that stores whatever it is given. This works well when a caller knows at compile time which slot it wants. Binding the twenty items to NVarChar parameters is done that way, one property per line. The weakness shows up when the slot number is only known at run time, for example when a loop walks the columns of a result set and puts column i into slot i.

Today there are only two ways to do that. One is a hand-written block of twenty assignments, repeated wherever a row is filled or read positionally. The other is a lookup by the name "Item" plus a number through reflection, which probably happens somewhere, because it is the obvious shortcut. Reflection means a string concatenation, a property search and a late-bound invoke for every cell. On a list of thousands of rows with twenty cells each, that cost dominates a loop that otherwise only copies references.

I want positional access to be as cheap as the named access. I will add a one-based indexer on the class whose getter and setter each switch on the index. A switch over the dense constants 1 to 20 compiles to a jump table, so reaching slot 17 costs about the same as reaching slot 1. The cases call the existing properties, Item1 to Item20. That means the indexer inherits the null-to-"" rule on reads and the store-as-given rule on writes without restating either one. The named properties and their backing fields stay exactly as they are, so the parameter-binding code keeps compiling and keeps getting the same strings.

I considered moving the twenty fields into a string array and letting both the properties and the indexer index into it. That would make the indexer a single line. But it rewrites all twenty properties and all twenty field declarations, and it adds an array allocation to every instance and a bounds check to every named access, which is the path the existing code already uses. A cached table of delegates built once from reflection would also avoid the per-cell lookup, but it still pays for a delegate call per cell and adds startup work for something a switch handles directly.

The index is one-based so that this[5] and Item5 name the same slot and nobody has to translate between them. RefId is deliberately left out. It is not one of the list items, and giving it index 0 would invite off-by-one loops that write an item value into the reference id. Any index outside 1 to 20, including 0, negative values and 21, throws an ArgumentOutOfRangeException naming "index". Silently ignoring such a write would hide a mapping bug, and returning "" for such a read would hide one too. The exception type needs a using directive for System, which the file does not have yet.

Some examples. On a fresh instance, this[7] reads "", just as Item7 does, because item7 starts as "". After row[5] = null, both row[5] and row.Item5 read "", and after row[5] = "x" both read "x". After row.Item3 = "abc", row[3] reads "abc", because both paths go through the same backing field. Today none of these positional forms compile. With the indexer, row[0] and row[21] throw instead of touching any slot.

Three comments also need attention. The header says that reading any property never returns null. It stays true, but it should mention that the indexer obeys the same rule. The remark that Item20 is the last slot should say that the indexer also stops at 20. The note on the backing fields says that a new instance reads all twenty-one properties as empty strings, and it should add that every position of the indexer does the same.

A test should pin down that for each i from 1 to 20, writing through this[i] is visible through the matching ItemN and the reverse. It should check that a null written either way reads back as "". It should check that 0, 21 and a negative index throw ArgumentOutOfRangeException. Finally, it should check that RefId is untouched by any indexer write.

@@ -1,8 +1,11 @@
 /*
  * Provides a row made of a reference id and twenty string slots, Item1 to Item20. Every getter
  * turns a null backing field into an empty string, and every field starts as "". As a result,
- * reading any property of this type never returns null.
+ * reading any property of this type never returns null. The twenty slots can also be reached by
+ * their one-based position through the indexer, which follows the same rule.
  */
+using System;
+
 namespace DataAccess.DataProviders
 {
     public class DP_tmpListItems
@@ -137,7 +140,8 @@
         }
 
         /// <summary>
-        /// Item20 is the last slot, and there are no further column properties beyond it.
+        /// Item20 is the last slot, and there are no further column properties beyond it. The
+        /// indexer below reaches Item1 to Item20 by position and stops at 20 as well.
         /// </summary>
         public string Item20
         {
@@ -146,8 +150,73 @@
         }
 
         /// <summary>
+        /// Reads or writes slot ItemN by its one-based position N, so code that walks columns in a
+        /// loop needs no lookup by property name. Each case goes through the named property, so a
+        /// read never returns null and a write stores the value unchanged. RefId is not reachable
+        /// here; an index outside 1 to 20 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 1: return Item1;
+                    case 2: return Item2;
+                    case 3: return Item3;
+                    case 4: return Item4;
+                    case 5: return Item5;
+                    case 6: return Item6;
+                    case 7: return Item7;
+                    case 8: return Item8;
+                    case 9: return Item9;
+                    case 10: return Item10;
+                    case 11: return Item11;
+                    case 12: return Item12;
+                    case 13: return Item13;
+                    case 14: return Item14;
+                    case 15: return Item15;
+                    case 16: return Item16;
+                    case 17: return Item17;
+                    case 18: return Item18;
+                    case 19: return Item19;
+                    case 20: return Item20;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 1: Item1 = value; break;
+                    case 2: Item2 = value; break;
+                    case 3: Item3 = value; break;
+                    case 4: Item4 = value; break;
+                    case 5: Item5 = value; break;
+                    case 6: Item6 = value; break;
+                    case 7: Item7 = value; break;
+                    case 8: Item8 = value; break;
+                    case 9: Item9 = value; break;
+                    case 10: Item10 = value; break;
+                    case 11: Item11 = value; break;
+                    case 12: Item12 = value; break;
+                    case 13: Item13 = value; break;
+                    case 14: Item14 = value; break;
+                    case 15: Item15 = value; break;
+                    case 16: Item16 = value; break;
+                    case 17: Item17 = value; break;
+                    case 18: Item18 = value; break;
+                    case 19: Item19 = value; break;
+                    case 20: Item20 = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
+
+        /// <summary>
         /// The backing fields come after the properties and start as "", so a new instance reads
-        /// all twenty-one properties as empty strings before any value is set.
+        /// all twenty-one properties, and every position of the indexer, as empty strings before
+        /// any value is set.
         /// </summary>
         private string refId = "";
         private string item1 = "";
